When the selected chart period moves to a different period type, the tab that held the old selection marks nothing as selected, yet IndexToScroll still points at the old item. IndexToScroll should return to the top of the list in that case. Whoever observes the tab should also be told about IndexToScroll on each rebuild, as they are about Items, so the scroll position matches the selection.

IndexToScroll is written in only one branch of the rebuild: inside the Select lambda, when the selected period equals the key of the item being built. If no key matches, nothing writes it and the value from an earlier build survives. The comment there says so openly, but the effect is wrong. The header describes the property as the selected item's position in the filtered list, and after such a rebuild it is the position of an item that is no longer selected. The rebuild also raises a change for Items only, so a new IndexToScroll is never announced.

Take a tab with four periods of its own type and the last one selected, so IndexToScroll is 3. The user then picks a period of another type and the rebuild runs. Under the present lines every isActive is false and IndexToScroll stays 3. With the new lines the search gives -1, no item is active and IndexToScroll becomes 0, which is also what a newly built tab reports in that situation. If the selection moves from position 3 to position 1 within the tab, both versions arrive at 1, but only the new one raises a change for IndexToScroll.

The smallest fix would be to set IndexToScroll to 0 before the query and leave the lambda alone. I prefer to take the assignment out of the lambda, because a side effect hidden in a projection is what made the missing case easy to overlook. Filtering into an array first lets me find the selected position once and use it both for the active flag and for the scroll index, so the two cannot disagree. I considered exposing -1 for no selection, but a view that passes the value straight to a list would probably not expect a negative position, and 0 is already the starting value.

Order matters a little. Items and IndexToScroll are both assigned before either change is raised, so a handler reacting to Items already reads the matching index. Items is raised first, so anything scrolling on the second notification works against the new list. I raise IndexToScroll on every rebuild, even when the number is the same, because it then refers to a freshly built list. The Android tab view is built on this class; whether it binds IndexToScroll or reads it once still has to be checked, but an extra notification should be harmless in both cases. An empty filtered list also yields 0, as it does on a first build today.

A test should start with a selection at a non-zero position, switch the context to a period of another type, raise the update, and expect IndexToScroll to be 0 with no item created as active. A second should move the selection within the type and expect the new position plus change notifications for both properties. The header comment needs to mention the fallback to 0, and the comment about keeping the previous value has to go, since it would be false.

@@ -3,7 +3,8 @@
  * one. Items are built from the named time frame table, filtered by the subclass's
  * ChartFramePeriodType. They are rebuilt, with the old items disposed, whenever the chart frame
  * period context raises its main-thread update. IndexToScroll is the selected item's position in
- * the filtered list. Dispose disposes the current items and unsubscribes from the context.
+ * the filtered list, or 0 when the selected period belongs to another type. Dispose disposes the
+ * current items and unsubscribes from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,23 @@
             // each rebuild.
             var isAppliedContext = new Context<bool>(false);
 
-            Items = TimeFramesWithNames.Dictionary
+            var periods = TimeFramesWithNames.Dictionary
                 .Where(i => i.Key.FramePeriodType == ChartFramePeriodType)
-                .Select((pair, index) =>
-                {
-                    var isActive = selectedChartFramePeriod == pair.Key;
-                    if (isActive)
-                    {
-                        // The index counts only items of this period type. When the selected
-                        // period belongs to another type, IndexToScroll keeps its previous value,
-                        // which starts at 0.
-                        IndexToScroll = index;
-                    }
-
-                    return _periodSelectorItemViewModelFactory.Create(pair.Value, pair.Key, isActive, isAppliedContext);
-                })
                 .ToArray();
 
+            // The index counts only items of this period type. It is -1 when the selected period
+            // belongs to another type; no item is active then and the list scrolls to its top.
+            var selectedIndex = Array.FindIndex(periods, pair => selectedChartFramePeriod == pair.Key);
+
+            Items = periods
+                .Select((pair, index) => _periodSelectorItemViewModelFactory.Create(
+                    pair.Value, pair.Key, index == selectedIndex, isAppliedContext))
+                .ToArray();
+            IndexToScroll = Math.Max(selectedIndex, 0);
+
+            // Items goes first, so that the index is applied to the new list.
             RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(IndexToScroll));
         }
 
         private void OnChartFramePeriodChanged() => RecreateItems();
